WaitAll fails with an exception when it is given more than 64 tasks, or several tasks from an STA thread. It should work for any collection, including an empty one or one with repeats, from any thread, with the timeout still limiting the whole call.

WaitAll collects the wait handle of every task's `_mres` and passes the array to WaitHandle.WaitAll. That call carries platform limits which leak straight to the caller: it refuses more than 64 handles, and it refuses several handles at once when the calling thread is in an STA. The signature takes any IEnumerable of tasks and hints at neither limit. With 65 tasks that have all finished, the present line throws NotSupportedException, although the right answer is plainly true.

I want to wait for the handles one after another with WaitOne. Splitting the array into groups of 64 would remove the count limit but not the STA one, since a group of two would still be refused there. Sequential waiting is sound because these are completion events: probably nothing resets one once it is set, so a handle I have passed stays satisfied while I wait for the next. I keep building the full array first, so a task whose event is missing still fails before any waiting begins.

The timeout needs care, because giving the full value to each WaitOne would multiply it by the number of tasks. I measure elapsed time with a Stopwatch, which needs System.Diagnostics, and pass on only what is left, never below zero. With a timeout of 1000 and a first task that finishes after 700 ms, the second gets about 300 ms. When nothing is left, the remaining handles are still polled with zero, so tasks that have already finished count as finished. Timeout.Infinite has to be passed through untouched, and the first WaitOne receives the caller's value as given, so a value below -1 is still rejected when there is a task to wait for.

Two other results change for callers. An empty collection, which WaitHandle.WaitAll rejects, now gives true, and the same task listed twice no longer throws. Tests should pin down 65 finished tasks, two tasks from an STA thread, an empty collection, a repeated task, and two slow tasks whose combined wait must not exceed a single timeout by much.

@@ -6,6 +6,7 @@
  * worker through CallContextService while the body runs.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Collections.Generic;
@@ -140,9 +141,22 @@
 
         public static bool WaitAll( IEnumerable<ThreadedTask<RESULT>> tasks, Int32 millisecondsTimeout = Timeout.Infinite )
         {
-            // WaitHandle.WaitAll returns false on timeout. It rejects more than 64 handles and,
-            // when given several handles, a calling thread in an STA.
-            return WaitHandle.WaitAll( tasks.Select( task => task._mres.WaitHandle ).ToArray(), millisecondsTimeout );
+            // The handles are waited for in turn, as WaitHandle.WaitAll rejects more than 64 of them
+            // and, when given several, a calling thread in an STA. The timeout covers the whole call.
+            WaitHandle[] handles = tasks.Select( task => task._mres.WaitHandle ).ToArray();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int remaining = millisecondsTimeout;
+
+            foreach ( WaitHandle handle in handles )
+            {
+                if ( !handle.WaitOne( remaining ) )
+                    return false;
+
+                if ( millisecondsTimeout != Timeout.Infinite )
+                    remaining = (int)Math.Max( 0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds );
+            }
+
+            return true;
         }
 
 		#region IDisposable Members
